The order list tab handlers spell out the same styling decisions twice. Each one repeats the mapping from tab position to icon name, and each repeats the label colouring in both branches of a theme check. Changing an icon or a tab position means touching both handlers in step, and a miss leaves a tab with the wrong icon after it is selected or left. Each tab's icon should be stated once, and each handler should make its colour choice once. Colours, icons and theme behaviour must stay exactly as they are now, including for positions that have no icon.

The two handlers are mirror images: one puts a tab back to its unselected look as it is left, the other highlights the tab that has just been chosen. Both look up the position of the selected item and then switch on 0, 1 and 2 to pick an icon. The knowledge that position 0 is the map, 1 is assigned and 2 is unassigned is therefore written out in full twice, once per handler, with nothing tying the two copies together.

The second switch has a further repetition inside it. Each of its three cases tests App.CurrentTheme against App.Theme.Dark and chooses between a plain name and a blue one. The blue name is always the plain name with "blue" on the end: "mapwithpin" and "mapwithpinblue", "assigned" and "assignedblue", "unassigned" and "unassignedblue". So six literals there really express three names and one rule, and the first handler holds the same three names again.

The label colouring has a smaller version of the same trouble. In each handler both branches of the theme check set the same property on firstLabel and lastLabel, and the only thing that differs is the colour. Four SetValue calls carry one decision. A reader has to compare the branches to be sure that nothing else varies, and a later change to how labels are coloured has to be made in both branches.

For the icons I want one ordered list of plain names, TabImageNames, and one small method, SetTabImage, that takes the image view, the tab position and whether to use the highlighted variant. The list is indexed by position, so the order of its entries takes the place of the case labels. Both handlers then go through the same method and differ only in the flag they pass: always false on leaving, and true on selection unless the theme is dark.

The out-of-range behaviour needs care, because a switch without a default quietly ignores values it does not know and an array index does not. IndexOf can give -1, and a direct lookup with that would throw. ElementAtOrDefault returns null for a negative index and for one past the end, so SetTabImage sets nothing in those cases. The existing HasValue check stays in front of the call, so null Items still lead to no styling of the icon at all.

Take the assigned tab, position 1, in light theme. At present selecting it reaches case 1 and sets the source to "assignedblue", and leaving it reaches case 1 in the other handler and sets "assigned". With the list, position 1 gives "assigned"; selection passes true and produces "assignedblue", while leaving passes false and produces "assigned". In dark theme the selection flag is false, so both moves give "assigned", which is what the present conditional yields too.

Now take a position of -1, or a fourth tab at position 3. Neither matches a case today, so the image keeps whatever source it had. Under the new method the lookup returns null for both and the source is again left alone. The one small difference is that the selecting handler now reads the current theme before it knows whether the position has an icon. That is a plain comparison on App and has no visible effect here.

For the labels I pick the colour into a local and then set it on the two labels. In light theme the tab being left still gets DarkGray and the chosen one still gets Blue; in dark theme both get White. The null-conditional calls remain, so a header without a matching label is still tolerated. Declaring the local with var also keeps me from asserting a type for the members of App.Colors.iOS; it only requires that the two choices in each handler share one, which is almost certainly so.

One detail tempts me to tidy further, and I am leaving it alone. The handler for the outgoing tab asks App.IsDarkTheme, while the other asks whether App.CurrentTheme equals App.Theme.Dark. The two probably agree, but that depends on how App defines them, for instance if there is a setting that follows the system. Swapping one for the other could change a colour, so each handler keeps its own test, and SetTabImage receives a finished flag instead of looking at the theme itself.

I also considered one method that does all the styling of a header, labels and icon together, for both handlers. It would need the layout, the colour, the position and the flag as parameters, and it would pull the view lookups along with it. That is a larger move for little more clarity. The position-to-icon mapping is the piece that can drift between handlers, so that is what I share, while the view lookups stay where they are and the colour choice remains next to the comment that explains it.

Building the highlighted name by concatenation has a cost: searching the source for "assignedblue" no longer finds where it is used. I accept that because the suffix rule holds for all three icons, and the comments on the method and at the selecting call both mention the blue variant. If an icon ever breaks the naming rule, the list would have to carry pairs of names instead. The comment about -1 speaks of matching no case, so its wording has to follow the new lookup.

Nothing changes for the rest of the program. App creates the page with new Main(), and both new members are private and static, so that call is unaffected. A test, if the page can be built in one, should pin the icon source for positions 0, 1 and 2 on selecting and on leaving, in light and dark theme, and confirm that -1 and 3 leave the source untouched. It should also check that both labels receive the same colour in each of those states.

@@ -19,6 +19,9 @@
 {
     public partial class Main : ThemedShell
     {
+        // Unselected icon names by tab position: the map, assigned and unassigned tabs.
+        private static readonly string[] TabImageNames = { "mapwithpin", "assigned", "unassigned" };
+
         /// <summary>
         /// PropertyChanging fires before the new value is stored, so OrderListTabView.SelectedItem
         /// here is still the tab being left, which is why this handler restores that tab's
@@ -59,44 +62,18 @@
                             View lastLabel = layout.Children?.LastOrDefault(x => x.GetType().BaseType == typeof(Label));
 
                             // Unselected text is White in dark theme and DarkGray otherwise.
-                            if (App.IsDarkTheme)
-                            {
-                                firstLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.White);
-                                lastLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.White);
-                            }
-                            else
-                            {
-                                firstLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.DarkGray);
-                                lastLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.DarkGray);
-                            }
+                            var textColor = App.IsDarkTheme ? App.Colors.iOS.White : App.Colors.iOS.DarkGray;
+                            firstLabel?.SetValue(Label.TextColorProperty, textColor);
+                            lastLabel?.SetValue(Label.TextColorProperty, textColor);
 
                             // Reset the tab image to light version
                             var selectedIndex = OrderListTabView.Items?.IndexOf((TabViewItem)OrderListTabView.SelectedItem);
 
                             // IndexOf gives -1 for an item that is not in Items, which matches no
-                            // case, and null Items give no value, so the icon is left unchanged.
+                            // icon name, and null Items give no value, so the icon is left unchanged.
                             if (selectedIndex.HasValue)
                             {
-                                // Positions 0, 1 and 2 are taken to be the map, assigned and
-                                // unassigned tabs, and the unsuffixed image names are the
-                                // unselected icons.
-                                switch (selectedIndex.Value)
-                                {
-                                    // Map view
-                                    case 0:
-                                        image?.SetValue(Image.SourceProperty, "mapwithpin");
-                                        break;
-
-                                    // Assigned view
-                                    case 1:
-                                        image?.SetValue(Image.SourceProperty, "assigned");
-                                        break;
-
-                                    // Unassigned view
-                                    case 2:
-                                        image?.SetValue(Image.SourceProperty, "unassigned");
-                                        break;
-                                }
+                                SetTabImage(image, selectedIndex.Value, false);
                             }
                         }
                     }
@@ -157,16 +134,9 @@
 
                             // Selected text is White in dark theme and Blue otherwise, so in dark
                             // theme only the opacity tells the selected tab from the others.
-                            if (App.CurrentTheme == App.Theme.Dark)
-                            {
-                                firstLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.White);
-                                lastLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.White);
-                            }
-                            else
-                            {
-                                firstLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.Blue);
-                                lastLabel?.SetValue(Label.TextColorProperty, App.Colors.iOS.Blue);
-                            }
+                            var textColor = App.CurrentTheme == App.Theme.Dark ? App.Colors.iOS.White : App.Colors.iOS.Blue;
+                            firstLabel?.SetValue(Label.TextColorProperty, textColor);
+                            lastLabel?.SetValue(Label.TextColorProperty, textColor);
 
                             // Determine selected style
                             var selectedIndex = OrderListTabView.Items?.IndexOf((TabViewItem)OrderListTabView.SelectedItem);
@@ -174,27 +144,9 @@
                             //Change the tab image to the version for the current theme if the index matches 
                             if (selectedIndex.HasValue)
                             {
-                                switch (selectedIndex.Value)
-                                {
-                                    // Map view
-                                    case 0:
-                                        // In light theme the "blue" icon variant marks selection.
-                                        // For example, selecting index 1 sets "assignedblue", and
-                                        // leaving it later resets it to "assigned". Dark theme
-                                        // keeps the plain icon in both states.
-                                        image?.SetValue(Image.SourceProperty, App.CurrentTheme == App.Theme.Dark ? "mapwithpin" : "mapwithpinblue");
-                                        break;
-
-                                    // Assigned view
-                                    case 1:
-                                        image?.SetValue(Image.SourceProperty, App.CurrentTheme == App.Theme.Dark ? "assigned" : "assignedblue");
-                                        break;
-
-                                    // Unassigned view
-                                    case 2:
-                                        image?.SetValue(Image.SourceProperty, App.CurrentTheme == App.Theme.Dark ? "unassigned" : "unassignedblue");
-                                        break;
-                                }
+                                // In light theme the "blue" icon variant marks selection. Dark
+                                // theme keeps the plain icon in both states.
+                                SetTabImage(image, selectedIndex.Value, App.CurrentTheme != App.Theme.Dark);
                             }
                         }
                     }
@@ -204,6 +156,17 @@
             {
                 await new ErrorLog(error, $"Failed to handle {nameof(Main)}.{nameof(OnOrderListTabViewPropertyChanged)}(propertyName=\"{e.PropertyName}\")").SendAsync();
             }
+        }
+
+        /// <summary>
+        /// Sets the icon for the tab at the given position, using its "blue" variant when
+        /// highlighted. A position without an icon name leaves the image unchanged.
+        /// </summary>
+        private static void SetTabImage(View image, int tabIndex, bool isHighlighted)
+        {
+            var imageName = TabImageNames.ElementAtOrDefault(tabIndex);
+            if (imageName != null)
+                image?.SetValue(Image.SourceProperty, isHighlighted ? imageName + "blue" : imageName);
         }
 
         /// <summary>
